When the country's name is made of several words, for example "United Kingdom", the check for that name in an address never succeeds. Each word of a line is compared on its own against the whole name, so the name's own space guarantees a miss. Multi-word country names written across consecutive words of a line should count as the name. One-word names must behave exactly as they do today.

NameInLines walks the lines up to LastPopulatedLinePosition. For level 1 it looks only at the last line, for level 2 only at the line above it, and for level 3 or more at every line. A line counts when any of its words, after Clean strips surrounding punctuation, equals Name with a case-insensitive comparison. The comparison is always one word against the full name. A single word cannot contain a space, so no name containing a space can ever match. Take the line "London, United Kingdom" and the name "United Kingdom". The cleaned words are "London", "United" and "Kingdom", none of them equals "United Kingdom", and the check returns false. With the name "UK" and the line "London UK", the word "UK" matches and the check returns true.

I want the name split into its words and matched as a run of consecutive cleaned words on the line. On the first line above, "United" followed by "Kingdom" then counts at every level whose line it is on. Punctuation handling stays as it is, because each word still passes through Clean. "Kingdom." at the end of a line is therefore trimmed to "Kingdom" and still matches. I keep the word-by-word view instead of joining the line into one string and searching for the name. A substring search would let "UK" match inside words such as "DUKE". It would also depend on how words were spaced or joined, while the rest of the class, LinePattern included, works one word at a time.

The logic goes into a small static helper next to Clean. NameInLines then passes it the cleaned words of the line. The helper splits the name on spaces and tabs. When that gives at most one part, it falls back to exactly the old test: any word equal to the name as given, ignoring case. This keeps single-word names identical to today, including odd cases. A null name still matches nothing. An empty name still matches a word that Clean reduced to nothing, as it does now. A name with stray surrounding blanks still compares with those blanks. I guard the split against null so a missing name does not start throwing. For longer names the helper slides a window of the name's length over the words. A line shorter than the name never matches. A partial run such as "United" followed by "States" fails at the second part and the search moves on.

Nothing else needs to change. HasCredentials implementations probably call NameInLines with their level, and they gain the multi-word behaviour without any change of their own. The line selection by level is untouched, so level 2 still means only the line above the last populated one. The NameInLines summary needs one more sentence saying names may span consecutive words.

A test should pin down that "United Kingdom" is found on "London, United Kingdom" at level 1 and not at level 2 when that is the only populated line. "United" alone, or "Kingdom United", must not match. A one-word name must match exactly as before, whatever its case.

@@ -205,6 +205,26 @@
         static string Clean(string word, bool assumeClean)
         {
             return assumeClean ? word : word.Trim(',', '.', ';', ':', '"', '\'', '(', ')');
+        }
+
+        /// <summary>
+        /// Whether the words hold the name as consecutive words, compared without regard to case.
+        /// A name of one word (or none) is compared against each word on its own, as a whole.
+        /// </summary>
+        static bool ContainsName(List<string> words, string name)
+        {
+            string[] parts = (name ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= 1)
+                return words.Any(w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase));
+            for (int start = 0; start + parts.Length <= words.Count; start++)
+            {
+                int k = 0;
+                while (k < parts.Length && string.Equals(words[start + k], parts[k], StringComparison.OrdinalIgnoreCase))
+                    k++;
+                if (k == parts.Length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -255,14 +275,15 @@
 
         /// <summary>
         /// The country's name as a word of the last populated line (level 1), the line above it
-        /// (level 2) or any line (level 3).
+        /// (level 2) or any line (level 3). A name of several words matches when they stand as
+        /// consecutive words of one line.
         /// </summary>
         protected bool NameInLines(int level, Base.Paragraph address)
         {
             int last = address.LastPopulatedLinePosition;
             for (int i = 0; i <= last && i < address.Sentences.Count; i++)
                 if ((level >= 3 || i == last - level + 1) && address[i] != null
-                    && address[i].Any(w => string.Equals(Clean(w.Value, false), Name, StringComparison.OrdinalIgnoreCase)))
+                    && ContainsName(address[i].Select(w => Clean(w.Value, false)).ToList(), Name))
                     return true;
             return false;
         }
